Adding a goods line by id and adding one by scanned barcode each carry their own full copy of the lookup query for every external database mode, although only the item filter differs. The default discount assignment and the code that reveals a hidden grid column are also repeated within the same insert. A correction to a price, stock or VAT column has to be made twice, and a missed copy makes a scanned item differ from a picked one. Please state each of these once, with lookup results, discounts and column widths staying as they are today.

The insert method takes a barcode and an item id, and once it has set the change flag and opened the connection it builds eanSql. Today that happens in two parallel trees: one under towId != "" and one under ean != "". Each tree asks which database mode the program works with and assigns a complete query text. So there are two trees of four modes each, and the text that matters is largely the same in both.

Setting the pairs side by side shows how little differs. In the first mode the select list, the joins and the condition on tw_Zablokowany and mag_symbol agree, and the only real difference is that one ends with tw_id=@towId and the other with the test on tw_PodstKodKresk and tw_KodKreskowy. In the standalone mode the pair differs only after the word where: tw_id=@towId against tw_kodKreskowy1=@ean. For the second mode, the comment on the barcode copy says it outright: the same query as the id path, except that the item is matched by ean.kod. The last mode uses identical text, since it filters on @zl_id alone.

The cost is not in running time but in upkeep. These queries decide the net and gross price, the VAT rate and its id, and the stock text. If someone corrects the way Netto is derived in one tree and overlooks the other, an item picked by id and the same item scanned by barcode enter the order with different figures. Nothing in the program would announce that, because both queries would still be valid and return one row.

The same pattern shows up further down on a smaller scale. The default discount, nrTowary for rows whose R is "T" and nrUslugi for anything else, is written out once inside the client price loop and again under _getRow3 == 0. The step that reveals a hidden column and gives it a width is written three times, for "Ilość", "Cena Brutto" and "Rabat". A change to the rule for the default discount has the same risk as a change to the query: the line with a client price and the line without one could start to disagree.

For the query I keep the id tree and let each mode choose its filter at the point where the text ends. A local flag, poId, is true when towId is not empty. The first mode then ends with either the id test or the two barcode tests, the second with Asortyment.id=@towId or ean.kod=@ean, and the standalone mode with tw_id=@towId or tw_kodKreskowy1=@ean. The barcode tree can then go entirely.

I considered moving the query building into a method of its own, or computing a filter string up front in a second chain of mode checks. The separate method would mean moving a very long text for little gain, since only this insert needs it, as far as I can tell. The second chain would put the mode tests in two places again, which is the very thing I want to end. A conditional expression next to the text it completes keeps each mode readable in one spot.

The outer guard needs care. The present structure leaves eanSql empty when both arguments are empty, and the summary of the method relies on Fill throwing when there is no query. If I dropped the condition altogether, a call with two empty strings would send a real query that looks for an empty barcode. So the guard becomes poId || ean != "", which is true in exactly the cases where one of the two old branches was entered.

Precedence also has to hold. When both values are given, the present code takes the id branch and never reaches the barcode one. With poId true, every mode that filters by item picks the id filter, so the barcode is ignored for the lookup just as before. The calls I know of from elsewhere in the class pass an empty barcode and an id, and the signature they use is unchanged.

Two inputs make the query part concrete. In standalone mode, a call with an empty barcode and id "125" gives a text ending in where  tw_id=@towId today, and poId is true under the new lines, so the ending is the same. A call with barcode "5901234567890" and an empty id gives a text ending in where  tw_kodKreskowy1=@ean today; with poId false the conditional picks that same ending. In the second mode the scanned text may differ from today's in a few blanks between clauses, which SQL ignores.

The filters are constants written in the code, and the values themselves still travel as @towId and @ean. Nothing a user types becomes part of the query text through this change. The barcode filter of the first mode also loses its detour through a placeholder string that is replaced on the spot: the Replace on a literal always yields the same clause, so I write the clause directly.

For the discount I add a small private method that reads R from the current goods row and writes the Rabat cell. Both call sites already work on dgvTowary.CurrentRow, so it needs no argument. With nrTowary at 5 and nrUslugi at 10, a row marked "T" gets 5 formatted with "n2" and a row marked "U" gets 10 formatted the same way, whether the call comes from the price loop or from the branch without a client price. The assignments to _getRow3 stay at the call sites, because they record where the price came from and are not part of the discount rule.

For the columns, a second method takes the column name and the width. It keeps the present condition: only a column that is hidden is shown and resized. If "Cena Brutto" is hidden, it becomes visible at 60; if the user has it visible at 120, it stays at 120. The calls remain where the three blocks stand now, and that matters for "Ilość": the current cell is cleared just before and set to a cell of that column just after.

Some comments have to follow the code. The remark that the barcode branch is not used when an id is given speaks of a branch that no longer exists, so it now talks about the filter. The explanation that a scanned code may match either the main barcode or the extra table moves to the remaining query of the first mode, and the note that only tw_kodKreskowy1 is compared moves to the standalone one. The remark that the barcode plays no part in the last mode joins the description of that query.

A check of this should pin down the query text rather than the grid. For each mode, the text built for an id and the text built for a barcode should be identical up to the item filter, and each should match today's text once blanks are collapsed. Beyond that I would check four argument combinations, id only, barcode only, both and neither, and then add one goods row and one service row with and without a matching client price to see the discount land in the Rabat cell as it does now.

@@ -36,9 +36,12 @@
                 polaczenie2.Open();
 
                 string eanSql = "";
-                // The id path takes precedence: when towId is non-empty, the barcode branch is not
-                // used to build the query.
-                if (towId != "")
+                // Both paths share one query per cooperation mode; only the item filter at its end
+                // differs. The id path takes precedence: when towId is non-empty, the barcode is
+                // not used as a filter.
+                bool poId = towId != "";
+                // With neither value given no query is built and eanSql stays empty.
+                if (poId || ean != "")
                 {
                     // Only unblocked items are returned, limited to the warehouse whose symbol is
                     // bound to @magSymbol. The price column expressions come from the SubiektCeny
@@ -48,7 +51,12 @@
                     // reservation 3 give a space-padded "10.000" followed by "/(7.000)". Spaces
                     // are stripped only inside the parentheses.
                     if (Properties.Settings.Default.programWspolpraca == "Subiekt GT lub Rewizor GT") {
-                        eanSql = "select distinct  case when tw_rodzaj=2 then 'U' else 'T' end R , tw_symbol Symbol, tw_nazwa Nazwa,tw_opis Opis, tw_id,  str([st_Stan] , 10, 3) +' /('+Replace(str([st_Stan] - case when [st_StanRez] is null then 0 else [st_StanRez] end , 10, 3),' ','')+')' [Stan/(Dostępne)],tw__Towar.tw_JednMiary JM, " + Properties.Settings.Default.SubiektCeny.Replace("brutto","netto") + " as [Netto], " + Properties.Settings.Default.SubiektCeny + " as [Brutto] ,tc_CenaNetto0 Kalkulacyjna ,(vat_Stawka+100)/100 vat  ,vat_id  tw_vatid ,vat_Symbol  [VAT ]from tw__towar inner join sl_StawkaVAT on tw_IdVatSp=vat_Id  inner join tw_cena on tw_id=tc_idtowar left join tw_CechaTw on cht_IdTowar=tw_id left join sl_CechaTw on cht_IdCecha=ctw_Id left join sl_grupatw on tw_idgrupa=grt_id  inner join tw_stan on tw_id=st_towid inner join sl_magazyn on mag_id=st_magid where tw_Zablokowany = 0 and mag_symbol= @magSymbol and tw_id=@towId";
+                        // A scanned code matches either the item's main barcode column or any row
+                        // of the extra barcode table.
+                        eanSql = "select distinct  case when tw_rodzaj=2 then 'U' else 'T' end R , tw_symbol Symbol, tw_nazwa Nazwa,tw_opis Opis, tw_id,  str([st_Stan] , 10, 3) +' /('+Replace(str([st_Stan] - case when [st_StanRez] is null then 0 else [st_StanRez] end , 10, 3),' ','')+')' [Stan/(Dostępne)],tw__Towar.tw_JednMiary JM, " + Properties.Settings.Default.SubiektCeny.Replace("brutto","netto") + " as [Netto], " + Properties.Settings.Default.SubiektCeny + " as [Brutto] ,tc_CenaNetto0 Kalkulacyjna ,(vat_Stawka+100)/100 vat  ,vat_id  tw_vatid ,vat_Symbol  [VAT ]from tw__towar inner join sl_StawkaVAT on tw_IdVatSp=vat_Id  inner join tw_cena on tw_id=tc_idtowar left join tw_CechaTw on cht_IdTowar=tw_id left join sl_CechaTw on cht_IdCecha=ctw_Id left join sl_grupatw on tw_idgrupa=grt_id  inner join tw_stan on tw_id=st_towid inner join sl_magazyn on mag_id=st_magid where tw_Zablokowany = 0 and mag_symbol= @magSymbol"
+                            + (poId
+                                ? " and tw_id=@towId"
+                                : " and  (tw_PodstKodKresk=@ean or tw_Id in (select kk_IdTowar from tw_KodKreskowy where kk_Kod=@ean)) ");
                     }
                     else if (Properties.Settings.Default.programWspolpraca == "Subiekt NEXO lub Rewizor NEXO")
                     {
@@ -95,13 +103,16 @@
                 " and (magazyny.Id= " + Properties.Settings.Default.SubiektMagazyn + " or magazyny.Id is null) " +
                 " and ceny.Cennik_Id=" + Properties.Settings.Default.SubiektCeny + "  " +
                 "  and Asortyment.Rodzaj_Id in (1,2,3,4,8)   " +
-                "   and Asortyment.id=@towId";
+                // The barcode is joined to the item's unit of measure above.
+                (poId ? "   and Asortyment.id=@towId" : " and ean.kod=@ean");
                     }
                     else if (Properties.Settings.Default.programWspolpraca == "Tryb samodzielny VeldaniaNEX")
                     {
                         // Standalone mode reads local tables. It applies no warehouse filter and
                         // returns a constant 0 named dostepne in place of the stock column.
-                        eanSql = "select case when tw_rodzaj=2 then 'U' else 'T' end R,tw_symbol Symbol, tw_nazwa Nazwa,tw_opis Opis, tw_id, 0 dostepne,tw_jm JM, tw_cenaNetto as [Netto], tw_cenaBrutto as [Brutto] ,tw_cenaNettoEwidencyjna Kalkulacyjna ,(vat_Stawka+100)/100 vat  ,vat_id  tw_vatid ,vat_symbol  [VAT ] from nex_wyp__towary inner join nex_wyp__sl_vat on tw_vatid=vat_id where  tw_id=@towId";
+                        // Only the tw_kodKreskowy1 column is compared with a scanned code.
+                        eanSql = "select case when tw_rodzaj=2 then 'U' else 'T' end R,tw_symbol Symbol, tw_nazwa Nazwa,tw_opis Opis, tw_id, 0 dostepne,tw_jm JM, tw_cenaNetto as [Netto], tw_cenaBrutto as [Brutto] ,tw_cenaNettoEwidencyjna Kalkulacyjna ,(vat_Stawka+100)/100 vat  ,vat_id  tw_vatid ,vat_symbol  [VAT ] from nex_wyp__towary inner join nex_wyp__sl_vat on tw_vatid=vat_id where  "
+                            + (poId ? "tw_id=@towId" : "tw_kodKreskowy1=@ean");
                     }
                     else if (AppSettingManager.GetApplicationSettingActual("sqlProgram") == "WF-MAG")
                     {
@@ -109,69 +120,8 @@
                         // (AppSettingManager), so it is reached only when programWspolpraca
                         // matches none of the three values above. The query text is taken from the
                         // rPozycjeWczytajGT control, and its <where> placeholder is replaced by a
-                        // filter on @zl_id.
-                        eanSql = rPozycjeWczytajGT.Text.Replace("<where>", " where zlp_zlid=@zl_id ");
-                    }
-
-
-                }
-                else if (ean != "")
-                {
-                    // The scanned code matches either the item's main barcode column or any row of
-                    // the extra barcode table. The Replace on the literal placeholder simply
-                    // yields that and-clause.
-                    if (Properties.Settings.Default.programWspolpraca == "Subiekt GT lub Rewizor GT") {
-                        eanSql = "select distinct  case when tw_rodzaj=2 then 'U' else 'T' end R , tw_symbol Symbol, tw_nazwa Nazwa,tw_opis Opis, tw_id,  str([st_Stan] , 10, 3) +' /('+Replace(str([st_Stan] - case when [st_StanRez] is null then 0 else [st_StanRez] end , 10, 3),' ','')+')' [Stan/(Dostępne)],tw__Towar.tw_JednMiary JM, " + Properties.Settings.Default.SubiektCeny.Replace("brutto", "netto") + " as [Netto], " + Properties.Settings.Default.SubiektCeny + " as [Brutto] ,tc_CenaNetto0 Kalkulacyjna ,(vat_Stawka+100)/100 vat  ,vat_id  tw_vatid ,vat_Symbol  [VAT ]from tw__towar inner join sl_StawkaVAT on tw_IdVatSp=vat_Id  inner join tw_cena on tw_id=tc_idtowar left join tw_CechaTw on cht_IdTowar=tw_id left join sl_CechaTw on cht_IdCecha=ctw_Id left join sl_grupatw on tw_idgrupa=grt_id  inner join tw_stan on tw_id=st_towid inner join sl_magazyn on mag_id=st_magid where tw_Zablokowany = 0 and mag_symbol= @magSymbol" + " --kodkreskowy--".ToString().Replace("--kodkreskowy--", " and  (tw_PodstKodKresk=@ean or tw_Id in (select kk_IdTowar from tw_KodKreskowy where kk_Kod=@ean)) ");
-                    }
-                    else if (Properties.Settings.Default.programWspolpraca == "Subiekt NEXO lub Rewizor NEXO")
-                    {
-                        // Same query as the id path, except that the item is found by joining
-                        // barcodes to the item's unit of measure and matching ean.kod.
-                        eanSql = " SELECT distinct   case when Rodzaj_Id=1 then 'U' " +
-                " when Rodzaj_Id=2 then 'T' when Rodzaj_Id=3 then 'T' when Rodzaj_Id=4 then 'T' else '?' end R " +
-                " ,Asortyment.Symbol,Asortyment.Nazwa,Asortyment.Opis,Asortyment.Id tw_id " +
-                " ,REPLACE( str(isnull(stan.IloscDostepna ,0)+isnull(stan.IloscZarezerwowanaIlosciowo ,0), 10, 3) " +
-                " +' /('+str(isnull(stan.IloscDostepna,0),10,3)+')',' ','') [Stan/(Dostępne)]  " +
-                "  ,jmOpis.Symbol JM  ,ceny.CenaNetto Netto,ceny.CenaBrutto Brutto" +
-                "  , isnull(grupy.Nazwa,'Brak grupy') Grupa " +
-          " ,cast(round(vatSt.Stawka+1 ,2) as numeric(36,2)) vat " +
-                "   , magazyny.Symbol MAG " +
-                "  ,ceny.CenaBazowa Bazowa,ceny.CenaKalkulacyjna Kalkulacyjna " +
-                "  ,Convert(int, Convert(varbinary(36), Asortyment.StawkaVatSprzedaz_Id ))  " +
-                "  tw_vatid  ,vatSt.Symbol [VAT ] " +
-                " " +
-                "  " +
-                " " +
-                " FROM [ModelDanychContainer].[Asortymenty] Asortyment " +
-                " inner join [ModelDanychContainer].[JednostkiMiarAsortymentow] jm on Asortyment.Id=jm.Asortyment_Id  " +
-                "  left join [ModelDanychContainer].[PrzelicznikiJednostekMiarAsortymentu] jmPrzelicznik " +
-                "	on jmprzelicznik.JednostkaPodrzedna_Id=jm.id  " +
-                "  inner join .[ModelDanychContainer].[JednostkiMiar] jmOpis on jm.JednostkaMiary_Id=jmOpis.Id " +
-                " left join [ModelDanychContainer].[StanyMagazynowe] stan on stan.Asortyment_Id=Asortyment.Id  " +
-                " left join [ModelDanychContainer].[Magazyny] magazyny on magazyny.Id=stan.Magazyn_Id " +
-                "  left join [ModelDanychContainer].[GrupyAsortymentu] grupy on grupy.Id=Asortyment.Grupa_Id " +
-
-                " left join [ModelDanychContainer].[PozycjeCennika] ceny on Asortyment.Id=ceny.Asortyment_Id " +
-
-                " left join [ModelDanychContainer].[CechyAsortymentuAsortyment] cechyAsortyment on cechyAsortyment.Asortymenty_Id=Asortyment.Id " +
-                " left join [ModelDanychContainer].[CechyAsortymentu] cechyNazwa on cechyAsortyment.Cechy_Id=cechyNazwa.Id " +
-                " left join [ModelDanychContainer].[StawkiVat] vatSt on Convert(int, Convert(varbinary(36), vatSt.Id))  =Convert(int, Convert(varbinary(36), Asortyment.StawkaVatSprzedaz_Id )) " +
-                "  left join [ModelDanychContainer].KodyKreskowe ean on ean.JednostkaMiaryAsortymentuZKodemPodstawowym_Id =jm.id " +
-                "  where  " +
-                "  jm.AsortymentPodstawowej_Id is not null " +
-                " and (magazyny.Id= " + Properties.Settings.Default.SubiektMagazyn + " or magazyny.Id is null) " +
-                " and ceny.Cennik_Id=" + Properties.Settings.Default.SubiektCeny + "  " +
-                "  and Asortyment.Rodzaj_Id in (1,2,3,4,8)   " +
-                " and ean.kod=@ean";
-                    }
-                    else if (Properties.Settings.Default.programWspolpraca == "Tryb samodzielny VeldaniaNEX")
-                    {
-                        // Only the tw_kodKreskowy1 column is compared with the scanned code.
-                        eanSql = "select case when tw_rodzaj=2 then 'U' else 'T' end R,tw_symbol Symbol, tw_nazwa Nazwa,tw_opis Opis, tw_id, 0 dostepne,tw_jm JM, tw_cenaNetto as [Netto], tw_cenaBrutto as [Brutto] ,tw_cenaNettoEwidencyjna Kalkulacyjna ,(vat_Stawka+100)/100 vat  ,vat_id  tw_vatid ,vat_symbol  [VAT ] from nex_wyp__towary inner join nex_wyp__sl_vat on tw_vatid=vat_id where  tw_kodKreskowy1=@ean";
-                    }
-                    else if (AppSettingManager.GetApplicationSettingActual("sqlProgram") == "WF-MAG")
-                    {
-                        // Identical to the id path: the barcode plays no part in this query.
+                        // filter on @zl_id. Neither the item id nor the barcode plays a part in
+                        // this query.
                         eanSql = rPozycjeWczytajGT.Text.Replace("<where>", " where zlp_zlid=@zl_id ");
                     }
                 }
@@ -418,11 +368,7 @@
                     // visible before a cell in it is made current; a cell in an invisible column
                     // cannot be current.
                     dgvTowary.CurrentCell = null;
-                    if (dgvTowary.Columns["Ilość"].Visible == false)
-                    {
-                        dgvTowary.Columns["Ilość"].Visible = true;
-                        dgvTowary.Columns["Ilość"].Width = 50;
-                    }
+                    TowaryKolumnaPokaz("Ilość", 50);
                     dgvTowary.CurrentCell = dgvTowary.Rows[dgvTowary.Rows.Count - 1].Cells["ilość"];
 
 
@@ -437,11 +383,7 @@
                         {
                             if (_drcen.Cells["tw_id"].Value.ToString() == dgvTowary.CurrentRow.Cells["tw_id"].Value.ToString())
                             {
-                                if (dgvTowary.Columns["Cena Brutto"].Visible == false)
-                                {
-                                    dgvTowary.Columns["Cena Brutto"].Visible = true;
-                                    dgvTowary.Columns["Cena Brutto"].Width = 60;
-                                }
+                                TowaryKolumnaPokaz("Cena Brutto", 60);
                                 // The gross price is parsed from the displayed text of the client
                                 // price grid, so it follows the current culture's number format.
                                 dgvTowary.CurrentRow.Cells["Cena brutto"].Value = Convert.ToDecimal(_drcen.Cells["Cena brutto"].FormattedValue.ToString());
@@ -459,16 +401,7 @@
                                 if (_drcen.Cells["Rab."].FormattedValue.ToString() == "True")
                                 {
 
-                                    if (dgvTowary.CurrentRow.Cells["R"].Value.ToString() == "T")
-                                    {
-                                        dgvTowary.CurrentRow.Cells["Rabat"].Value
-                                            = nrTowary.Value.ToString("n2");
-                                    }
-                                    else
-                                    {
-                                        dgvTowary.CurrentRow.Cells["Rabat"].Value
-                                            = nrUslugi.Value.ToString("n2");
-                                    }
+                                    TowaryRabatDomyslnyUstaw();
                                     _getRow3 = 2;
                                 }
 
@@ -482,23 +415,9 @@
                     // price exists but "Rab." is not "True", the discount cell is left untouched.
                     if (_getRow3 == 0)
                     {
-                        if (dgvTowary.CurrentRow.Cells["R"].Value.ToString() == "T")
-                        {
-                            dgvTowary.CurrentRow.Cells["Rabat"].Value
-                                = nrTowary.Value.ToString("n2");
-                        }
-                        else
-                        {
-                            dgvTowary.CurrentRow.Cells["Rabat"].Value
-                                = nrUslugi.Value.ToString("n2");
-                        }
-
-                    }
-                    if (dgvTowary.Columns["Rabat"].Visible == false)
-                    {
-                        dgvTowary.Columns["Rabat"].Visible = true;
-                        dgvTowary.Columns["Rabat"].Width = 50;
-                    }
+                        TowaryRabatDomyslnyUstaw();
+                    }
+                    TowaryKolumnaPokaz("Rabat", 50);
                     // The current cell passes through the discount cell and then the quantity
                     // cell, opening edit mode on each. The grid's click handler is then called by
                     // hand for the quantity cell.
@@ -529,6 +448,37 @@
                 // Any exception ends the method here; a row already added to towary stays in
                 // place.
                 MessageBox.Show("Błąd ean: " + er.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes the default discount into the current row of the goods grid: goods ('T') take it
+        /// from nrTowary, any other kind takes it from nrUslugi.
+        /// </summary>
+        private void TowaryRabatDomyslnyUstaw()
+        {
+            if (dgvTowary.CurrentRow.Cells["R"].Value.ToString() == "T")
+            {
+                dgvTowary.CurrentRow.Cells["Rabat"].Value
+                    = nrTowary.Value.ToString("n2");
+            }
+            else
+            {
+                dgvTowary.CurrentRow.Cells["Rabat"].Value
+                    = nrUslugi.Value.ToString("n2");
+            }
+        }
+
+        /// <summary>
+        /// Shows a hidden column of the goods grid at the given width. A column that is already
+        /// visible keeps the width the user gave it.
+        /// </summary>
+        private void TowaryKolumnaPokaz(string kolumna, int szerokosc)
+        {
+            if (dgvTowary.Columns[kolumna].Visible == false)
+            {
+                dgvTowary.Columns[kolumna].Visible = true;
+                dgvTowary.Columns[kolumna].Width = szerokosc;
             }
         }
 
